Accepting or rejecting a join request in group chat doesn't hold up until the server answers. The buttons disappear from the clicked card, but a redrawn card offers them again, so the same request can be decided twice. A failed rejection tells the user nothing, and a failed decision leaves the card without buttons until something else redraws it.

Once sent, a decision should stay in force across redraws until the server refuses it or the panel is recreated. A refusal of either kind should be reported and the buttons should return, without a new-message notice.

The two buttons on a join request card carry nearly identical handlers. Each opens a confirmation, checks that the user's `groupStatus` is above `Member`, strips the buttons from the card, and queues a server request with the player id and `joinRequestId`. They differ in the confirmation text, in the action string, and in one thing that looks like an oversight: only the accept branch sets a response callback.

The first weakness is where the decision is remembered, which is nowhere except in the control. `RemoveButtonsFromJoinRequestMessage` works on the `messageControl` captured when the card was built. The method that applies stored outcomes looks only at the `approved` and `rejected` flags in `messageData`. Between the click and the moment those flags are set, nothing tells a freshly built card that this user has already chosen.

Take a request with `joinRequestId` 41. The user confirms acceptance, the buttons vanish, and the request is queued. Before the answer arrives, someone types a line in the group chat, so the newest message changes and the grid is built again. The new card for 41 finds neither flag and keeps both buttons, so the user can now reject the player they have just accepted. With the new code, 41 is in `decidedJoinRequestIds` from the moment the request is sent, and the rebuilt card drops its buttons.

There is a variation with the confirmation pop-up. If the grid is rebuilt while the pop-up is open, the captured `messageControl` is no longer the card on screen. Confirming then strips the buttons from a control the user can't see, while the visible card keeps them. Remembering the id isn't enough here, because the visible card also has to be redrawn. That is why sending a decision also zeroes `lastMessageHashCode`.

The second weakness is failure. Suppose the server refuses a rejection and puts a non-empty `errorMessage` in its response. Today nobody listens, so the user sees the buttons disappear and assumes it worked. A refused acceptance does show the message through `ApproveJoinGroupCallback`, but the card stays stripped until some unrelated message forces a redraw. After the change both decisions pass their response to that same callback, the id is forgotten, and the next update builds the card again with its buttons, unless the stored flags say the request has been settled.

I considered putting the removed buttons back onto the card directly. That means knowing their old parent and order, and it runs into the captured-control problem again, since the card may have been replaced by the time the answer comes. Keeping the state in the panel and letting the card be rebuilt from it covers both cases with one mechanism. Zeroing the hash is already how `Recreate` forces a redraw, so I don't need a second redraw path.

Reusing the zero hash has one side effect to deal with. When the reader has scrolled away, a rebuild restores the scroll position and adds the `chat_message_notify` control. For a redraw caused by a button click that would announce a message that doesn't exist. The hash is only recorded at the end of the rebuild, so it is still 0 at that point on a forced redraw, and I add the notice only when it isn't. The cost is that a real message landing in the same interval as a forced redraw gets no notice. It is still drawn, and I prefer that to a false notice on every decision.

A successful answer leaves the id in the set on purpose. The response and the updated message data probably arrive separately, and dropping the id on success would reopen the gap between them. Once the `approved` or `rejected` flag is there, the card removes its buttons for that reason and writes the status text. The remembered id does no harm after that, because a second removal finds nothing to remove.

A null response needs a deliberate choice. `ApproveJoinGroupCallback` returns silently on null, and I keep that. For the card, though, I treat null as a decision that didn't take hold, so the id is dropped and the buttons come back. Remembering it would lock the card for the rest of the panel's life on the strength of an answer that says nothing. Today a later redraw would bring the buttons back in that situation as well.

It is also possible that no answer ever comes, for instance if the connection drops and the callback never runs. I can't tell from here whether the connection layer guarantees a callback, and that should be checked. `Recreate` therefore clears the set, which gives a way out: the chat window already calls it on the group panel, and a recreated panel starts from what the messages themselves say. If an answer for an old id arrives after that, removing an absent id does nothing.

Two confirmations for one request can still meet, for example when a pop-up opened from an older card is confirmed after the decision was sent from a newer one. `HashSet.Add` returns false for an id it already holds, so the send method returns before building a second request. The first decision wins, which matches what the user sees on the card.

With the shared method in place, the two handlers have no reason to be separate. `AddJoinRequestDecisionHandler` takes the button name, the confirmation text id and the action, and keeps the confirmation, the rank check and the immediate button removal as they are. The action strings and the request's fields don't change, so the server sees the same messages as before. The visible differences are that a refused rejection now reports its message, the buttons return after a refusal, and repeat submissions stop.

One assumption is worth checking. The card now reads `joinRequestId` while it is being built, where before it was read only on a click. It is read inside the existing null check on `messageData`, and every join request message probably carries the key, because the buttons couldn't work without it. If an older stored message lacked it, I would want to know what `GetInt` gives for a missing key.

A test should pin four sequences. Accept request 41, rebuild before the answer, and find no buttons. Answer with an `errorMessage`, update, and find both buttons back and the message reported, for accept and reject alike. Answer without an error and find the buttons still gone after another rebuild. Finally, scroll more than 100 units away, force a redraw through a decision, and check that no notice is added, while an ordinary new message still adds one.

@@ -12,6 +12,7 @@
 
 using Priralin;
 using System;
+using System.Collections.Generic;
 
 public class UI_ChatPanel
 {
@@ -22,9 +23,14 @@
 	public UIControl_Container panel;
 	/// <summary>
 	/// Hash of the newest message at the last grid rebuild. UpdateMessageGrid skips the rebuild
-	/// while it still matches; Recreate resets it to 0 to force a redraw.
+	/// while it still matches; Recreate and join request decisions reset it to 0 to force a redraw.
 	/// </summary>
 	int lastMessageHashCode;
+	/// <summary>
+	/// Ids of the join requests decided from this panel, added when the decision is sent. An id is
+	/// dropped again only when the server refuses the decision or the panel is recreated.
+	/// </summary>
+	HashSet<int> decidedJoinRequestIds = new HashSet<int>();
 	/// <summary>
 	/// Decides which chat client is used and which permission check gates sending: a chat ban for
 	/// public, group membership for group.
@@ -83,6 +89,8 @@
 	{
 		Shutdown();
 		lastMessageHashCode = 0;
+		// A decision that never got an answer must not keep its card locked in the fresh panel.
+		decidedJoinRequestIds.Clear();
 		CreatePanel();
 	}
 
@@ -107,7 +115,8 @@
 	
 	/// <summary>
 	/// Updates the central status label, then rebuilds the grid only when a new newest message
-	/// exists. Before clearing the grid it remembers one message's screen position, and afterwards
+	/// exists or a redraw was forced by zeroing the stored hash.
+	/// Before clearing the grid it remembers one message's screen position, and afterwards
 	/// it scrolls by that message's shift so a reader who has scrolled away stays on the same
 	/// messages.
 	/// </summary>
@@ -256,8 +265,9 @@
 			if (startingScrollPaneState != null)
 			{
 				// Only when the earlier scroll offset exceeds 100 units (squared length over
-				// 10000) is the old scroll state restored, shifted by the anchor translation and a
-				// notify control added. Otherwise the freshly built scroll state is kept.
+				// 10000) is the old scroll state restored, shifted by the anchor translation, and a
+				// notify control added for a new message. Otherwise the freshly built scroll state
+				// is kept.
 				if (startingScrollPaneState.allAppliedTranslation.sqrMagnitude > 10000)
 				{
 					scrollPane.scrollPaneState = startingScrollPaneState;
@@ -266,7 +276,9 @@
 					scrollPane.ScrollChildren(targetTranslation);
 					startingScrollPaneState.allAppliedTranslation = targetTranslation;
 					
-					panel.Add(UISystem.CreateControl("chat_message_notify"));
+					// The hash is still 0 here on a forced redraw, which has nothing new to announce.
+					if (lastMessageHashCode != 0)
+						{ panel.Add(UISystem.CreateControl("chat_message_notify")); }
 				}
 			}
 		}
@@ -413,42 +425,8 @@
 		UIGroup.TintButton(messageControl.FindControl<UIControl_Container>("button_accept"), Color.cyan);
 		UIGroup.TintButton(messageControl.FindControl<UIControl_Container>("button_reject"), Color.red);
 		
-		messageControl.FindControl<UIControl_Container>("button_accept").FindControl<UIControl_Button>().AddHandler(null, (UIControl owner)=>{
-			PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get("join_player_confirm_approval", message.playerName), new UIButtonClickHandler_Delegate.OnClickHandlerDelegate(()=>{
-				if (Game.lastKnownHomeTown.groupStatus <= PlayerSummary.GroupStatus.Member) {
-					PopupWindows.DisplayConfirmPopUp(UIText.Get("info"), UIText.Get("you_are_not_high_enough_hierarchy"), null);
-				}
-				else
-				{
-					RemoveButtonsFromJoinRequestMessage(messageControl);
-					DEServerRequest request = new DEServerRequest();
-					request.SetString("action", "group_accept_join_request");
-					request.SetInt("gameStateIdToActOn", message.gameStateId);
-					request.SetInt("joinRequestId", message.messageData.GetInt("joinRequestId"));
-					// Only acceptance listens for a response, so a failed rejection shows nothing
-					// to the user.
-					request.SetResponseCallback(ApproveJoinGroupCallback);
-					Game.serverConnection.Enqueue(request);
-				}
-			}) );
-		});
-		
-		messageControl.FindControl<UIControl_Container>("button_reject").FindControl<UIControl_Button>().AddHandler(null, (UIControl owner)=>{
-			PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get("join_player_confirm_disaproval", message.playerName), new UIButtonClickHandler_Delegate.OnClickHandlerDelegate(()=>{
-				if (Game.lastKnownHomeTown.groupStatus <= PlayerSummary.GroupStatus.Member) {
-					PopupWindows.DisplayConfirmPopUp(UIText.Get("info"), UIText.Get("you_are_not_high_enough_hierarchy"), null);
-				}
-				else
-				{
-					RemoveButtonsFromJoinRequestMessage(messageControl);
-					DEServerRequest request = new DEServerRequest();
-					request.SetString("action", "group_reject_join_request");
-					request.SetInt("gameStateIdToActOn", message.gameStateId);
-					request.SetInt("joinRequestId", message.messageData.GetInt("joinRequestId"));
-					Game.serverConnection.Enqueue(request);
-				}
-			}) );
-		});
+		AddJoinRequestDecisionHandler(messageControl, message, "button_accept", "join_player_confirm_approval", "group_accept_join_request");
+		AddJoinRequestDecisionHandler(messageControl, message, "button_reject", "join_player_confirm_disaproval", "group_reject_join_request");
 		
 		// Applies any outcome already stored in the message data, so a card rebuilt after a
 		// decision shows the result instead of buttons.
@@ -473,6 +451,55 @@
 	}
 	
 	/// <summary>
+	/// Wires one button of a join request card: confirmation, rank check, then the given server
+	/// action.
+	/// </summary>
+	void AddJoinRequestDecisionHandler(UIControl_Container messageControl, DEChatMessage message, string buttonName, string confirmTextId, string action)
+	{
+		messageControl.FindControl<UIControl_Container>(buttonName).FindControl<UIControl_Button>().AddHandler(null, (UIControl owner)=>{
+			PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get(confirmTextId, message.playerName), new UIButtonClickHandler_Delegate.OnClickHandlerDelegate(()=>{
+				if (Game.lastKnownHomeTown.groupStatus <= PlayerSummary.GroupStatus.Member) {
+					PopupWindows.DisplayConfirmPopUp(UIText.Get("info"), UIText.Get("you_are_not_high_enough_hierarchy"), null);
+				}
+				else
+				{
+					RemoveButtonsFromJoinRequestMessage(messageControl);
+					SendJoinRequestDecision(message, action);
+				}
+			}) );
+		});
+	}
+	
+	/// <summary>
+	/// Sends a decision once per join request and remembers it, so redrawn cards stay without
+	/// buttons. A null response or an error forgets the decision and redraws the card.
+	/// </summary>
+	void SendJoinRequestDecision(DEChatMessage message, string action)
+	{
+		int joinRequestId = message.messageData.GetInt("joinRequestId");
+		// Add returns false when a decision for this request has already been sent.
+		if (!decidedJoinRequestIds.Add(joinRequestId)) { return; }
+		// The clicked card may have been replaced while the confirmation was open, so the grid is
+		// redrawn to update the card that is on screen now.
+		lastMessageHashCode = 0;
+		
+		DEServerRequest request = new DEServerRequest();
+		request.SetString("action", action);
+		request.SetInt("gameStateIdToActOn", message.gameStateId);
+		request.SetInt("joinRequestId", joinRequestId);
+		request.SetResponseCallback((DEObjectData responseData)=>{
+			ApproveJoinGroupCallback(responseData);
+			if (responseData == null || !string.IsNullOrEmpty(responseData.GetString("errorMessage")))
+			{
+				decidedJoinRequestIds.Remove(joinRequestId);
+				lastMessageHashCode = 0;
+			}
+		});
+		Game.serverConnection.Enqueue(request);
+	}
+	
+	/// <summary>
+	/// A decision already sent from this panel strips the buttons before any outcome is stored.
 	/// Approval and rejection are checked independently; if both flags were set, the rejection text
 	/// wins because it is written second.
 	/// </summary>
@@ -480,6 +507,8 @@
 	{
 		if (message.messageData != null)
 		{
+			if (decidedJoinRequestIds.Contains(message.messageData.GetInt("joinRequestId")))
+				{ RemoveButtonsFromJoinRequestMessage(messageControl); }
 			if (message.messageData.GetBool("approved"))
 			{
 				RemoveButtonsFromJoinRequestMessage(messageControl);
